A provider is identified by its id, but this code only hands out whole lists, one per family. Anyone holding just an id has to know in advance whether it belongs to cryptography or EDO, then search that list by hand. Asking the base class gives an empty list, which looks like an unknown provider.

Callers should be able to get every built-in provider of both families in one call. They should also be able to resolve an id to its entry, either across both families or within one, with null for an unknown id. The existing lists must keep their content and order.

The base GetPredefined creates a new empty list and returns it. The cryptography and EDO classes each declare their own static GetPredefined, with the same signature, that returns their own entries. Static methods are bound to the class named in the call, so ServiceProvider.GetPredefined() never reaches either family. There is nothing here that says "all built-in providers", and nothing that turns an id into an entry.

That is awkward because the id is what tells entries apart. The program's security centre already goes through both family lists and files each entry in a dictionary under its Id. Any other code that holds only an id, perhaps from a saved choice, probably has to repeat that work or decide the family from the text of the id. Both put knowledge of how the built-in set is divided outside the classes that define it.

The smallest-looking answer would be to make the base GetPredefined return both families. I reject it because it changes what an existing call gives: today that call yields zero entries, and some code may count on that for a generic provider. A separate GetAllPredefined on the base class leaves it alone. It takes the cryptography list, appends the EDO list and returns the result, so the order is fixed: cryptography first, then EDO, each in its own existing order. Both families have to be named explicitly there, since an unqualified GetPredefined in the base class would bind to the empty version.

Lookup follows the same shape as the lists. ServiceProvider.FindPredefined searches everything, while CryptoServiceProvider.FindPredefined and EDOServiceProvider.FindPredefined search only their own family. The scoped forms matter when a caller is filling a cryptography slot and must not accept an EDO entry by accident. Without them, the inherited static method would still be callable through the subclass name and would quietly search both families, which is a misleading result for a call that names one. The comparison itself lives in one protected helper, FindById, so the three lookups cannot drift apart on how ids are matched.

Take the id "edo.emulator". Under the present code, ServiceProvider.GetPredefined() returns an empty list, so a search through it finds nothing, although the EDO class does define that entry. With the new lookup, ServiceProvider.FindPredefined("edo.emulator") returns the entry named "EDO Emulator", and so does EDOServiceProvider.FindPredefined. CryptoServiceProvider.FindPredefined("edo.emulator") returns null, because its search never leaves the cryptography list. The id "crypto.emulator" behaves the other way round: the base and cryptography lookups find "Cryptography Emulator", and the EDO lookup gives null.

An unknown id gives null rather than an exception. An id can outlive the entry it refers to, and the caller is the one who knows whether to fall back or complain. A null id needs no special branch, since comparing it with the non-null ids of the built-in entries simply matches nothing. Matching is exact and case-sensitive, so "EDO.emulator" is not found. That agrees with a dictionary keyed by string under its default comparer, so moving from such a dictionary to the lookup does not make ids match more loosely. If two entries ever shared an id, the first in list order would win; keeping ids distinct stays the job of the lists.

Each lookup builds its list afresh, which costs a few small objects per call. I accept that because the present methods hand out fresh instances, and a caller may change a returned entry without affecting later calls. The looked-up entry keeps the same freedom. It also makes it safe for GetAllPredefined to append directly to the list it gets from the cryptography class: that list belongs to this one call, and a later CryptoServiceProvider.GetPredefined() does not see the EDO entries.

Since this relies on hiding for a second static method, I also want the hiding to be stated rather than left implicit. Marking the two family GetPredefined methods with the new modifier tells a reader that the base version is replaced on purpose for calls through that class. It changes neither the binding nor the result: the names, parameters and return type stay as they are, so the existing calls that chain ForEach onto the lists compile and run as before. The scoped FindPredefined methods carry the same modifier for the same reason.

A test should pin that GetAllPredefined equals the cryptography ids followed by the EDO ids, and that every id in it resolves through the base lookup to an entry with that id. It should check that each family lookup finds its own emulator and returns null for the other one, and that an unknown id and a null id both give null. Two more checks protect existing behaviour: ServiceProvider.GetPredefined() is still empty, and the cryptography list has the same entries after a GetAllPredefined call as before it. Changing the Name of a looked-up entry and looking it up again should show the built-in name.

@@ -31,6 +31,36 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Все поставщики по умолчанию: сначала криптография, затем ЭДО
+        /// </summary>
+        public static List<ServiceProvider> GetAllPredefined()
+        {
+            // Each family is named explicitly: GetPredefined is hidden in the subclasses, not
+            // overridden, so an unqualified call here would give the empty base list. The crypto
+            // list is a fresh one, so it can be extended in place.
+            var ret = CryptoServiceProvider.GetPredefined();
+            ret.AddRange(EDOServiceProvider.GetPredefined());
+            return ret;
+        }
+
+        /// <summary>
+        /// Поиск поставщика по умолчанию по идентификатору среди всех семейств.
+        /// Возвращает null, если поставщик не найден
+        /// </summary>
+        public static ServiceProvider FindPredefined(string id)
+        {
+            return FindById(GetAllPredefined(), id);
+        }
+
+        /// <summary>
+        /// Поиск по точному совпадению идентификатора (с учетом регистра)
+        /// </summary>
+        protected static ServiceProvider FindById(List<ServiceProvider> providers, string id)
+        {
+            return providers.Find(singleOne => singleOne.Id == id);
+        }
     }
     #endregion
 
@@ -42,7 +72,7 @@
         /// <summary>
         /// Определяем список умолчательных сервис провайдеров для криптографии
         /// </summary>
-        public static List<ServiceProvider> GetPredefined()
+        public new static List<ServiceProvider> GetPredefined()
         {
             // Builds fresh instances on each call, so a caller may change an entry without
             // affecting later calls. The first two entries share package, APK and service class
@@ -59,6 +89,15 @@
             };
             return ret;
         }
+
+        /// <summary>
+        /// Поиск только среди поставщиков криптографии.
+        /// Возвращает null, если поставщик не найден
+        /// </summary>
+        public new static ServiceProvider FindPredefined(string id)
+        {
+            return FindById(GetPredefined(), id);
+        }
     }
     #endregion
 
@@ -67,7 +106,7 @@
     {
         public EDOServiceProvider() { }
 
-        public static List<ServiceProvider> GetPredefined()
+        public new static List<ServiceProvider> GetPredefined()
         {
             // As with the crypto list, the first two entries point to the same package and service
             // class and are told apart by Id. The last entry is the emulator with empty package,
@@ -83,6 +122,15 @@
             };
             return ret;
         }
+
+        /// <summary>
+        /// Поиск только среди поставщиков ЭДО.
+        /// Возвращает null, если поставщик не найден
+        /// </summary>
+        public new static ServiceProvider FindPredefined(string id)
+        {
+            return FindById(GetPredefined(), id);
+        }
     }
     #endregion
 }
